Regions cut from packed images come out sheared when the number of skipped pixels per row is odd. The two-pixels-per-byte palette layout and both subsampled YCbCr layouts round a partly used group inconsistently, so rows after the first can start at the wrong byte, and the four-byte layout can even take chroma for luma. Every stored row should be stepped over as whole groups, whatever the parity of the region or the full row. The YCbCr walks should also stop spelling out odd columns and leftover rows separately. Output for even skips must stay as it is.

Three of the unpack methods read a source in which two neighbouring pixels share storage. UnpackPalette4Bit gets two pixels from one byte, UnpackPlanarRows gets a 2×2 block from six bytes, and UnpackFourBitRows gets a horizontal pair from four bytes. The source skew arrives in pixels, so each of them has to turn it into bytes before it can move from the end of one region row to the start of the next.

That conversion is where things go wrong. The palette method divides the skew by two, the block method computes sourceSkew / 2 * 6, and the four-byte method computes sourceSkew * 4 / 2. None of them looks at width, yet the right number of bytes to skip depends on whether the last pixel read already consumed a shared group. With an odd skew, no formula based on the skew alone can be right for both parities of width.

Take width 4 and skew 5, so the full row has nine pixels and needs five groups. The palette method reads two bytes and skips 5 / 2 = 2, which puts the second row at byte 4 when it begins at byte 5. UnpackPlanarRows reads 12 bytes and skips 12, landing at 24 instead of 30. Each pass therefore starts one group early, and the error grows down the image, which is exactly what a sheared picture looks like.

UnpackFourBitRows is worse on the same input. It reads 8 bytes and skips 10, so the second row starts at byte 18. The fifth group of the first row begins at 16, so the method takes that group's Cb and Cr bytes as Y0 and Y1, and takes the first two bytes of the next stored row as chroma. The result is wrong colour as well as a shift.

Width 5 with skew 5 shows why parity matters. The full row is ten pixels, five groups. The palette method reads three bytes and skips two, reaching 5, which is correct. The block method reads 18 and skips 12, reaching 30, also correct. The four-byte method reads 12 and skips 10, reaching 22 where the row starts at 20. So it misses for odd skews with either width parity, while the other two miss only when the width is even.

The rule I want is simple: a stored row of n pixels takes n / 2 groups rounded up. These methods already treat the end of a region this way, since an odd last column consumes a whole group. I am assuming the stored rows are padded to a whole group in the same manner at their right edge; that is the only reading under which the odd-width handling makes sense, and byte-aligned rows are what the format normally gives.

I put that rule in one small function, PairsInRow, and apply it to width + sourceSkew, which is the full row. For the YCbCr methods the outcome times the group size is the distance from one row start to the next, so no separate skip is needed. For the palette method I keep its running source index and set the skew to the groups of the full row less the groups of the region. Width 4 and skew 5 then give 5 - 2 = 3, and width 5 and skew 5 give 5 - 3 = 2.

Simply rounding the skew up instead of down is the tempting smaller fix, and it is wrong. It would repair width 4 with skew 5 but break width 5 with skew 5, which the palette and block methods get right today. Forcing callers to pass an even skew is no better, because the skew follows from the image width and the chosen region, and the methods are the ones that know how their groups are packed.

The second part of the work is the walking itself. UnpackPlanarRows spells out the pair, the odd column, the leftover row and the odd column of the leftover row, each with its own fetch of cb and cr and all but the last with its own index bookkeeping. UnpackFourBitRows has two more copies. Leaving those in place while changing the step would keep the idea that a partial group counts as a whole one scattered over six blocks.

All six are the same operation: produce one output row from groups whose two luma bytes sit at some offset and whose chroma bytes come last. UnpackYcbcrRow does this with a luma offset and a chroma offset. The four-byte layout passes 0 and 2; the block layout passes 0 and 4 for the upper row and 2 and 4 for the lower. Since chroma ends the group, the group size is the chroma offset plus two. The second pixel of a pair is converted only if it lies inside the row, which covers the odd column.

With row starts held in destIndex and sourceIndex, belowIndex is no longer needed: the lower row is at destIndex plus width + destSkew, and a pass advances by twice that. This equals the current movement, where the inner loop adds width and the code afterwards adds destSkew * 2 + width. A negative destSkew, which a bottom-up destination probably uses, works out the same because the arithmetic is identical.

There is one difference in order. The block layout currently writes the four pixels of a block together, whereas it will now finish the upper row before the lower one. The finished pixels are the same, as the two rows occupy different places in dest. Only if the source or dest ends too early could the partly filled buffer differ at the moment the index error is raised. The price is reading each chroma pair twice per block, which is small beside the conversion call. I leave the do-while in UnpackFourBitRows alone, so its behaviour for the row count does not change.

For an even skew the new numbers match the old ones. Width 4 and skew 6 make ten pixels: the palette skip is 5 - 2 = 3, the block step is 30 against today's 12 + 18, and the four-byte step is 20 against 8 + 12. Width 5 and skew 4 make nine pixels, and the four-byte step is 20 against 12 + 8. It still has to be checked that no caller compensates for the old rounding by adjusting an odd skew beforehand, though I see no sign in these methods that one is expected to.

A test should decode a small region from a source whose every group carries a distinct value, at least three rows high so that a drift adds up, and compare it with the same region taken from a full-width decode. Widths 4 and 5 combined with skews 4, 5 and 6 cover each parity pairing in all three layouts. For the block layout, heights 3 and 4 pin down the leftover row, and a case with a non-zero destSkew should confirm that destination pixels outside the region are untouched.

@@ -14,6 +14,15 @@
     /// pixel.
     /// </summary>
     private ColorConverter colorConverter;
+
+    /// <summary>
+    /// Number of two-pixel groups that a stored row of the given length occupies. A last pixel
+    /// without a partner still takes a whole group, so 8 pixels need 4 groups and 9 need 5. The
+    /// packed layouts measure their rows with this, so that every row starts on a group boundary.
+    /// </summary>
+    private static int PairsInRow(int pixels) {
+        return (pixels + 1) / 2;
+    }
 
     /// <summary>
     /// Every source byte selects one palette entry that yields two pixels, so a row of width 5
@@ -22,9 +31,11 @@
     /// </summary>
     private static void UnpackPalette4Bit(TiffPixelDecoder decoder, int[] dest, int destIndex, int destSkew, int x, int y, int width, int height, byte[] source, int sourceIndex, int sourceSkew) {
         int[][] table = decoder.palettes;
-        // The skew comes in pixels and two pixels share a byte, so a skew of 6 becomes 3 bytes; an
-        // odd skew of 5 truncates to 2.
-        sourceSkew /= 2;
+        // The skew comes in pixels and two pixels share a byte, so the bytes to skip are those of
+        // the full row less those read for the region. A skew of 6 becomes 3 bytes. A skew of 5
+        // becomes 3 after an even width, but 2 after an odd one, because the last byte read then
+        // already covers the first skipped pixel.
+        sourceSkew = PairsInRow(width + sourceSkew) - PairsInRow(width);
         while (height-- > 0) {
             int remaining = width;
             while (remaining >= 2) {
@@ -249,68 +260,55 @@
     }
 
     /// <summary>
+    /// Decodes one output row from groups in which two neighbouring pixels share a Cb and a Cr
+    /// byte. lumaOffset is the position of the row's first Y value inside a group, with the second
+    /// one right after it. chromaOffset is the position of Cb; Cr follows it and ends the group.
+    /// Both indexes are passed by value, so the caller moves from row to row itself.
+    /// </summary>
+    private static void UnpackYcbcrRow(TiffPixelDecoder decoder, int[] dest, int destIndex, int width, byte[] source, int sourceIndex, int lumaOffset, int chromaOffset) {
+        // Cb and Cr are the last two bytes, which gives 4 bytes for a horizontal pair and 6 for a
+        // 2×2 block.
+        int groupSize = chromaOffset + 2;
+        int destEnd = destIndex + width;
+        while (destIndex < destEnd) {
+            int cb = source[sourceIndex + chromaOffset];
+            int cr = source[sourceIndex + chromaOffset + 1];
+            decoder.ConvertYcbcrPixel(out dest[destIndex], source[sourceIndex + lumaOffset], cb, cr);
+            // The last group of an odd width supplies only its first pixel; the second one lies
+            // outside the region and must not be written.
+            if (destIndex + 1 < destEnd) {
+                decoder.ConvertYcbcrPixel(out dest[destIndex + 1], source[sourceIndex + lumaOffset + 1], cb, cr);
+            }
+            destIndex += 2;
+            sourceIndex += groupSize;
+        }
+    }
+
+    /// <summary>
     /// Decodes groups of six bytes that cover a 2×2 block: bytes 0 and 1 are the top-row Y values,
     /// bytes 2 and 3 the bottom-row Y values, and bytes 4 and 5 are Cb and Cr, shared by all four
     /// pixels. Two output rows are filled per pass.
     /// </summary>
     private static void UnpackPlanarRows(TiffPixelDecoder decoder, int[] dest, int destIndex, int destSkew, int x, int y, int width, int height, byte[] source, int sourceIndex, int sourceSkew) {
-        // The pixel skew is halved into blocks, then multiplied by six bytes, so 4 becomes 12; an
-        // odd skew of 5 also gives 12, because the division truncates.
-        sourceSkew = sourceSkew / 2 * 6;
-        // Points at the same column one destination row down, which is where the bottom half of
-        // each block goes.
-        int belowIndex = destIndex + width + destSkew;
+        // A stored row of blocks is measured over the full row, skipped pixels included: width 4
+        // with a skew of 5 is nine pixels, which take five blocks and 30 bytes.
+        int blockRowBytes = PairsInRow(width + sourceSkew) * 6;
+        // Distance between the starts of two destination rows; the bottom half of each block goes
+        // one such step below the top half.
+        int destStride = width + destSkew;
         while (height >= 2) {
-            x = width;
-            while (x >= 2) {
-                int cb = source[sourceIndex + 4];
-                int cr = source[sourceIndex + 5];
-                decoder.ConvertYcbcrPixel(out dest[destIndex], source[sourceIndex], cb, cr);
-                decoder.ConvertYcbcrPixel(out dest[destIndex + 1], source[sourceIndex + 1], cb, cr);
-                decoder.ConvertYcbcrPixel(out dest[belowIndex], source[sourceIndex + 2], cb, cr);
-                decoder.ConvertYcbcrPixel(out dest[belowIndex + 1], source[sourceIndex + 3], cb, cr);
-                destIndex += 2;
-                belowIndex += 2;
-                sourceIndex += 6;
-                x -= 2;
-            }
-            // An odd width still uses up the full six-byte block for the last column, taking only
-            // Y0 and Y2 from it.
-            if (x == 1) {
-                int cb = source[sourceIndex + 4];
-                int cr = source[sourceIndex + 5];
-                decoder.ConvertYcbcrPixel(out dest[destIndex], source[sourceIndex], cb, cr);
-                decoder.ConvertYcbcrPixel(out dest[belowIndex], source[sourceIndex + 2], cb, cr);
-                destIndex++;
-                belowIndex++;
-                sourceIndex += 6;
-            }
-            // The inner loop already advanced by width, so adding width plus two skews skips the
-            // row that belowIndex filled and lands at the start of the next pair.
-            destIndex += destSkew * 2 + width;
-            belowIndex += destSkew * 2 + width;
-            sourceIndex += sourceSkew;
+            UnpackYcbcrRow(decoder, dest, destIndex, width, source, sourceIndex, 0, 4);
+            UnpackYcbcrRow(decoder, dest, destIndex + destStride, width, source, sourceIndex, 2, 4);
+            // Both indexes still point at the start of this pass, so they move on by two whole
+            // destination rows and one whole row of blocks.
+            destIndex += destStride * 2;
+            sourceIndex += blockRowBytes;
             height -= 2;
         }
         // A leftover single row writes only the top-row Y values of each block but still steps six
         // bytes per block.
         if (height == 1) {
-            x = width;
-            while (x >= 2) {
-                int cb = source[sourceIndex + 4];
-                int cr = source[sourceIndex + 5];
-                decoder.ConvertYcbcrPixel(out dest[destIndex], source[sourceIndex], cb, cr);
-                decoder.ConvertYcbcrPixel(out dest[destIndex + 1], source[sourceIndex + 1], cb, cr);
-                destIndex += 2;
-                belowIndex += 2;
-                sourceIndex += 6;
-                x -= 2;
-            }
-            if (x == 1) {
-                int cb = source[sourceIndex + 4];
-                int cr = source[sourceIndex + 5];
-                decoder.ConvertYcbcrPixel(out dest[destIndex], source[sourceIndex], cb, cr);
-            }
+            UnpackYcbcrRow(decoder, dest, destIndex, width, source, sourceIndex, 0, 4);
         }
     }
 
@@ -319,31 +317,16 @@
     /// Cr.
     /// </summary>
     private static void UnpackFourBitRows(TiffPixelDecoder decoder, int[] dest, int destIndex, int destSkew, int x, int y, int width, int height, byte[] source, int sourceIndex, int sourceSkew) {
-        // The pixel skew becomes a byte skew at four bytes per two pixels, so 6 becomes 12.
-        sourceSkew = sourceSkew * 4 / 2;
+        // A stored row holds whole four-byte groups, so its length is taken from the full row:
+        // width 4 with a skew of 5 is nine pixels, which take five groups and 20 bytes.
+        int rowBytes = PairsInRow(width + sourceSkew) * 4;
         // The do-while runs its body before testing the count, so at least one row is always
         // processed.
         do {
-            x = width >> 1;
-            while (x > 0) {
-                int cb = source[sourceIndex + 2];
-                int cr = source[sourceIndex + 3];
-                decoder.ConvertYcbcrPixel(out dest[destIndex], source[sourceIndex], cb, cr);
-                decoder.ConvertYcbcrPixel(out dest[destIndex + 1], source[sourceIndex + 1], cb, cr);
-                destIndex += 2;
-                sourceIndex += 4;
-                x--;
-            }
-            // An odd last pixel consumes a full four-byte group but uses only Y0 from it.
-            if ((width & 1) != 0) {
-                int cb = source[sourceIndex + 2];
-                int cr = source[sourceIndex + 3];
-                decoder.ConvertYcbcrPixel(out dest[destIndex], source[sourceIndex], cb, cr);
-                destIndex++;
-                sourceIndex += 4;
-            }
-            destIndex += destSkew;
-            sourceIndex += sourceSkew;
+            UnpackYcbcrRow(decoder, dest, destIndex, width, source, sourceIndex, 0, 2);
+            // Both indexes still point at the start of this row, so each moves on by a whole row.
+            destIndex += width + destSkew;
+            sourceIndex += rowBytes;
         } while (--height != 0);
     }
 }
